Both loops that pick the applied level cap skip gates through one unparenthesised mix of || and &&. One loop needs a comment on operator precedence just to be read, and the other has none. Make each reason for skipping a gate readable by itself, with every result unchanged.

Each loop opens with the same test: max <= 0 || broken != null && broken.Contains(tierId). It is correct, because && binds tighter than ||, so the null check protects only the Contains call. But a reader has to know that rule to trust it. The first loop spends two comment lines explaining it, while the second repeats the expression with no explanation. The trailing comment on the continue also carries two unrelated facts, that 0 means no cap and that a broken gate is excluded. The cause is that two independent reasons share one condition.

Parentheses around the && part would settle the precedence question, but both reasons would still share one branch and one comment. I prefer one guard per reason. The level-aware loop already works this way: its test on level > max is a separate if with its own continue. With the guards separated, no expression mixes the two operators, so the precedence remark has nothing left to explain and can go. I keep the broken != null && broken.Contains(tierId) form, since it reads plainly once it stands alone.

Take gates (A,20) and (B,35) with A in broken. Today A fails max <= 0, then matches the right-hand side and is skipped; B matches neither and goes on. With separate guards, A passes the first and is skipped by the second, and B passes both. A gate with max 0 is skipped on the left-hand side today without broken being consulted, and the first guard skips it in the same way. The order of evaluation is therefore the same, including for a gate that is both uncapped and broken.

A null broken must still mean that no gate is excluded, so the null check has to stay in front of Contains in both loops. Neither signature changes, so the callers that take the cap and the gate id need nothing. Tests should pin down a null set, a gate with max 0, and a broken gate below an unbroken one, for both overloads.

@@ -67,11 +67,14 @@
 
         foreach (var (tierId, max) in gates)
         {
-            // && binds tighter than ||. A gate is skipped when max ≤ 0, or when broken is non-null
-            // and contains it.
-            if (max <= 0 || broken != null && broken.Contains(tierId))
+            if (max <= 0)
             {
-                continue; // 0은 상한 없음. 돌파한 관문은 제외
+                continue; // 0은 상한 없음
+            }
+
+            if (broken != null && broken.Contains(tierId))
+            {
+                continue; // 돌파한 관문은 제외
             }
 
             // best == 0 means no gate has been taken yet. Example: gates (A,20), (B,35), (C,50)
@@ -102,9 +105,14 @@
 
         foreach (var (tierId, max) in gates)
         {
-            if (max <= 0 || broken != null && broken.Contains(tierId))
+            if (max <= 0)
             {
-                continue; // 0은 상한 없음. 돌파한 관문은 제외
+                continue; // 0은 상한 없음
+            }
+
+            if (broken != null && broken.Contains(tierId))
+            {
+                continue; // 돌파한 관문은 제외
             }
 
             // The test is > and not >=, so a player exactly at max still faces that gate. Example:
